The LP settings list in the solver editor can only be read on screen, so quoting a value elsewhere means retyping it. Let the user press Ctrl+C in that list to copy the selected rows, names and values, as text that pastes cleanly into a spreadsheet.

The list `lvLPSettings` has two columns, one headed "LP setting (application configuration)" and one headed "Value". Its setup gives it a place, a size and the details view, but no keyboard handling. A `ListView` has no copy command of its own, so Ctrl+C there does nothing. That is awkward for values someone may want to put into a report or compare between two machines.

I handle `KeyDown` on the list itself rather than adding a button. The shortcut is the one people already try, the layout stays as it is, and the key only acts while the list has focus, so copying in the other controls is left alone. I compare `KeyData` with exactly Ctrl+C, which leaves combinations such as Ctrl+Shift+C untouched. Each selected row becomes one line, name and value separated by a tab, because spreadsheets split on tabs while commas may well occur inside a value.

Take a selected row with name `A` and value `x,y`. Today Ctrl+C leaves the clipboard as it was; afterwards it holds `A`, a tab, `x,y` and a line break. A second selected row `B` with an empty value adds a line with `B` and a trailing tab, so the columns still line up. With nothing selected the handler returns early, because `Clipboard.SetText` throws on an empty string and wiping the clipboard would be no help anyway. If another process holds the clipboard, `SetText` can still throw; I leave that to whatever handles errors in the application.

Copying changes no setting, so this handler must not clear equations, mark the model dirty or call `DoFlowsheetNeedsUpdating`. It also never touches `_model`, which makes two comments too broad: both speak of the handlers in general, so I narrow them to the edit handlers. The form that opens this editor calls `SetModel` straight after constructing it, and that is unaffected. A test should pin down the text for one row and for two rows, an unchanged clipboard with no selection, and a model that is not dirtied by copying.

@@ -1,5 +1,5 @@
 /*
- * Edits a model's solver configuration. SetModel must come first, because every handler uses
+ * Edits a model's solver configuration. SetModel must come first, because the edit handlers use
  * _model. It fills the check boxes from the static SolverPreferences, the grid from the plant's
  * SolverSettings, and the list, by reflection, from the public instance fields of the plant's
  * SolverLPSettings. Each edit writes back at once, clears the model's equations and calls
@@ -21,7 +21,7 @@
     public class SolverProperties : BaseProperties
     {
         /// <summary>
-        /// Null until SetModel; the handlers dereference it without checking.
+        /// Null until SetModel; the edit handlers dereference it without checking.
         /// </summary>
         private FlowsheetModel _model;
         private bool _loading;
@@ -144,6 +144,23 @@
             _model.ClearEquations();
             _model.IsDirty = true;
             DoFlowsheetNeedsUpdating();
+        }
+
+        private void lvLPSettings_KeyDown(object sender, KeyEventArgs e)
+        {
+            // The clipboard refuses an empty text, so nothing is copied without a selection.
+            if (e.KeyData != (Keys.Control | Keys.C) || lvLPSettings.SelectedItems.Count == 0)
+                return;
+
+            // One line per selected setting, with the name and the value separated by a tab.
+            string text = string.Empty;
+            foreach (ListViewItem item in lvLPSettings.SelectedItems)
+            {
+                text += item.Text + "\t" + item.SubItems[1].Text + Environment.NewLine;
+            }
+
+            Clipboard.SetText(text);
+            e.SuppressKeyPress = true;
         }
 
         #region Component Designer generated code
@@ -235,6 +252,7 @@
             this.lvLPSettings.Name = "lvLPSettings";
             this.lvLPSettings.Size = new System.Drawing.Size(494, 60);
             this.lvLPSettings.View = System.Windows.Forms.View.Details;
+            this.lvLPSettings.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lvLPSettings_KeyDown);
             this.chLPName.Text = "LP setting (application configuration)";
             this.chLPName.Width = 260;
             this.chLPValue.Text = "Value";
